The settings screen saves whatever is typed into the server host, port and site fields without checking any of it. A non-numeric port is silently replaced by 37534, an out-of-range port such as 70000 is stored as-is, an empty host or a host with "http://" or ":port" glued on is accepted, and the site can be any text. The user only finds out later, when connecting or opening the site fails. The screen should point out bad values as they are typed, mark the offending fields, and refuse to save until they are fixed.

Today the settings form builds three text fields through `TextField`: host, port and site. `Save` copies their trimmed text straight into `AppConfig.Settings` and writes the config. The only processing is for the port: `int.TryParse(_port.Text.Trim(), out int p) ? p : 37534`. That line is the only validation of the three text fields, and it fails quietly. If the port cannot be parsed, it is swapped for a hard-coded number and the user is never told. If it parses but is outside the TCP range, it is kept.

Two examples. With the port field reading "37 534" (a stray space in the middle), `Save` stores 37534 by luck, so the typo never surfaces. With "8o80" it also stores 37534, which looks like a working value but is not the one the user meant. With "70000" it stores 70000, which no socket will accept. The host field has the same problem. An empty host, "my server" or "example.org:37534" all go straight into `ServerHost`, and nothing complains until the network code tries to use them. The site URL can be anything at all.

The fix should live in this form, because this form owns the fields and the moment of saving. I want validation to run on every keystroke so the user sees the problem next to the field. I also want `Save` to refuse to write when something is wrong, instead of inventing a value. Doing the check only inside `Save` would be the smallest step. But then the user gets one line of text at the bottom and has to guess which field it means. Putting feedback on the fields themselves fits the way this form already paints everything in `OnRender`.

For each field I keep an error string: `_hostErr`, `_portErr` and `_siteErr`. An empty string means the field is fine. A single `ValidateFields` method recomputes all three from the trimmed text, recolours the text boxes and returns whether everything is valid. The `TextChanged` handlers of the three boxes call it through a small `FieldChanged` method, which also invalidates `Content` so the labels and messages repaint. The constructor calls `ValidateFields` once, right after the three boxes exist. That way a bad value already sitting in the saved config is flagged as soon as the screen opens. That first call deliberately does not invalidate anything, because the first paint is still to come.

The host rule relies on `Uri.CheckHostName`. It accepts DNS names such as "localhost", as well as IPv4 and IPv6 literals, and returns `Unknown` for anything with spaces, slashes or a trailing ":port". When it says `Unknown`, I try to give a useful reason. If the text contains "://", the user pasted a URL. If it has a colon that is not part of a valid IPv6 address, they tried to put the port into the host. Otherwise it is just an invalid name. An empty host gets its own message. I keep the check with `CheckHostName` rather than a hand-written regular expression, because the framework already knows the IPv6 and IDN cases.

The port rule is `int.TryParse` followed by a range check of 1 to 65535, written as a pattern `port is >= 1 and <= 65535`. "-1" parses but fails the range, "0" fails the range, and "abc" fails the parse. The two failures get different messages.

For the site, I treat an empty string as allowed. It is probably legitimate to have no site configured, and rejecting it would turn a working setup into a blocked save. A non-empty value must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That rejects "example.org", which would otherwise parse as nothing useful, and also rejects "ftp://" or "file://" addresses that a browser launch would mishandle.

`Save` changes in one important way. It now starts with `ValidateFields()`. If that returns false, it sets `_msg` to a short note saying nothing was saved and the red fields need fixing, invalidates `Content` and returns before touching `AppConfig.Settings`. No setting is half-applied. Music volume, FPS cap and the toggles are only written when all three text fields are valid, which matches what the user expects from a single "save" button. When validation passes, the port is already known to be an integer in range, so `int.Parse` replaces the `TryParse`-with-fallback. The 37534 fallback disappears, because the situation it covered can no longer reach that line. The default value itself is not a stored format. It only ever existed as that silent substitution, so removing it changes no saved data.

Visually, invalid boxes get a dark red background instead of the usual navy. `TextField` uses the same navy as before, `Color.FromArgb(20, 18, 48)`, now through a shared `GoodBack` constant. The `Mark` helper can then switch back to exactly that colour when an error is fixed, instead of repeating the literal. The combo box keeps its own literal because it is never marked. In `OnRender`, the local `L` label helper gets an optional error argument. A label whose field is wrong is drawn in a soft red instead of `Gd.Paper`. A second local helper draws the error text to the right of its box, starting at `box.Right + 12` on the box's own row, using a slightly smaller bold font. The labels for the volume sliders and FPS cap call `L` without the extra argument, so they look as they do now.

Space is the edge case I have to watch. The host box ends at 520 and the port box at 400, which leaves plenty of room on an 820-wide client area. The site box is 380 wide starting at 280, so it ends at 660, leaving about 136 pixels after the margins. I therefore keep the site message short ("нужен http(s)://") so it fits in the smaller font. The rectangle width is computed from `ClientSize.Width - box.Right - 24`, so it stays positive for all three boxes.

I also considered disabling the save button while anything is invalid. `Add` returns something, but this form never holds on to the result, and I would be guessing at its type and how it paints a disabled state. Refusing inside `Save` with a message is just as safe and needs nothing from the base class. The "НАЗАД" button still closes without saving, as it does now, so leaving the screen with bad text in a field loses nothing that was stored.

`CheckUpdate` is unaffected. It does not read the three text fields. The one caller that opens this form constructs it with no arguments, and that still works exactly the same. The constructor order matters a little: `ValidateFields` touches `_host`, `_port` and `_site`, so it has to run after all three are created. It does not need the combo box or the toggles. The `TextChanged` handlers are attached after the initial `Text` has been set inside `TextField`, so they do not fire during construction.

Concrete outcomes under the new lines: host "localhost", port "37534", empty site gives three empty errors, navy boxes, and the save goes through exactly as before. Host "example.org:37534" gives the error that the port belongs in its own field and a red host box, and clicking save leaves the config untouched and shows the "not saved" note. Port "70000" gives "порт от 1 до 65535". Site "example.org" gives "нужен http(s)://", while "https://example.org" passes.

A test of this form should pin down three things. First, each of those example inputs produces the matching error string. Second, `Save` with any error leaves `AppConfig.Settings` unchanged, including the volume and toggle values. Third, a valid port is stored as parsed, with no fallback. It should also check that fixing a field restores the normal background colour, so the red state does not stick once the value is correct.

@@ -17,6 +17,12 @@
     private readonly CheckBox _full;
     private readonly ComboBox _fpsCap;
     private string _msg = "";
+    private string _hostErr = "";
+    private string _portErr = "";
+    private string _siteErr = "";
+    private static readonly Color GoodBack = Color.FromArgb(20, 18, 48);
+    private static readonly Color BadBack = Color.FromArgb(70, 18, 30);
+    private static readonly Color BadText = Color.FromArgb(255, 120, 120);
 
     public SettingsForm()
     {
@@ -31,6 +37,10 @@
         _host = TextField(110, s.ServerHost);
         _port = TextField(150, s.ServerPort.ToString(), 120);
         _site = TextField(190, s.SiteUrl, 380);
+        _host.TextChanged += (_, _) => FieldChanged();
+        _port.TextChanged += (_, _) => FieldChanged();
+        _site.TextChanged += (_, _) => FieldChanged();
+        ValidateFields();
         _music = Slider(230, s.MusicVolume);
         _sfx = Slider(286, s.SfxVolume);
         _fpsCap = new ComboBox
@@ -104,9 +114,16 @@
 
     private void Save()
     {
+        if (!ValidateFields())
+        {
+            _msg = "Не сохранено: исправь поля, отмеченные красным";
+            Content.Invalidate();
+            return;
+        }
+
         var s = AppConfig.Settings;
         s.ServerHost = _host.Text.Trim();
-        s.ServerPort = int.TryParse(_port.Text.Trim(), out int p) ? p : 37534;
+        s.ServerPort = int.Parse(_port.Text.Trim());
         s.SiteUrl = _site.Text.Trim();
         s.MusicVolume = _music.Value / 100.0;
         s.SfxVolume = _sfx.Value / 100.0;
@@ -123,6 +140,79 @@
         Content.Invalidate();
     }
 
+    private void FieldChanged()
+    {
+        ValidateFields();
+        Content.Invalidate();
+    }
+
+    private bool ValidateFields()
+    {
+        _hostErr = CheckHost(_host.Text.Trim());
+        _portErr = CheckPort(_port.Text.Trim());
+        _siteErr = CheckSite(_site.Text.Trim());
+        Mark(_host, _hostErr);
+        Mark(_port, _portErr);
+        Mark(_site, _siteErr);
+        return _hostErr.Length == 0 && _portErr.Length == 0 && _siteErr.Length == 0;
+    }
+
+    private static string CheckHost(string h)
+    {
+        if (h.Length == 0)
+        {
+            return "укажи хост";
+        }
+
+        if (Uri.CheckHostName(h) != UriHostNameType.Unknown)
+        {
+            return "";
+        }
+
+        if (h.Contains("://"))
+        {
+            return "без http://, только имя";
+        }
+
+        if (h.Contains(':'))
+        {
+            return "порт — в отдельном поле";
+        }
+
+        return "неверное имя хоста";
+    }
+
+    private static string CheckPort(string text)
+    {
+        if (!int.TryParse(text, out int port))
+        {
+            return "порт — это число";
+        }
+
+        return port is >= 1 and <= 65535 ? "" : "порт от 1 до 65535";
+    }
+
+    private static string CheckSite(string u)
+    {
+        if (u.Length == 0)
+        {
+            return "";
+        }
+
+        if (!Uri.TryCreate(u, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return "нужен http(s)://";
+        }
+
+        return "";
+    }
+
+    private static void Mark(TextBox t, string err)
+    {
+        t.BackColor = err.Length == 0 ? GoodBack : BadBack;
+    }
+
     private async Task CheckUpdate()
     {
         _msg = "Проверяю GitHub…";
@@ -160,11 +250,26 @@
     {
         Header(g, "НАСТРОЙКИ", "данные игры: " + AppConfig.DataDir);
         using var f = Gd.Bold(11);
-        void L(string t, int y) => Gd.Outlined(g, t, f, new RectangleF(40, y, 230, 24), Gd.Paper,
-            StringAlignment.Near, StringAlignment.Center, 2.2f);
-        L("сервер (хост)", 112);
-        L("сервер (порт)", 152);
-        L("сайт", 192);
+        using var small = Gd.Bold(9);
+        void L(string t, int y, string err = "") => Gd.Outlined(g, t, f, new RectangleF(40, y, 230, 24),
+            err.Length == 0 ? Gd.Paper : BadText, StringAlignment.Near, StringAlignment.Center, 2.2f);
+        void E(TextBox box, string err)
+        {
+            if (err.Length == 0)
+            {
+                return;
+            }
+
+            Gd.Outlined(g, err, small, new RectangleF(box.Right + 12, box.Top, ClientSize.Width - box.Right - 24, 24),
+                BadText, StringAlignment.Near, StringAlignment.Center, 2.2f);
+        }
+
+        L("сервер (хост)", 112, _hostErr);
+        L("сервер (порт)", 152, _portErr);
+        L("сайт", 192, _siteErr);
+        E(_host, _hostErr);
+        E(_port, _portErr);
+        E(_site, _siteErr);
         L("громкость музыки", 236);
         L("громкость эффектов", 292);
         L("ограничение FPS", 346);
@@ -184,7 +289,7 @@
             Width = w,
             Text = val,
             Font = Gd.Bold(11),
-            BackColor = Color.FromArgb(20, 18, 48),
+            BackColor = GoodBack,
             ForeColor = Gd.Paper,
             BorderStyle = BorderStyle.FixedSingle
         };
